The inverter tables record every configuration that fits into the available modules, however many modules it leaves unused. With 60 modules, a single string of 20 is listed next to full solutions. Planners need a way to keep only configurations that use nearly all modules.

Today SetInverterInfo computes each total as ic.uiNumModules*ic.uiNumStrings*i. It records the configuration through AddCombination whenever that total is at most uiNumModules. No other check applies. So a plant with 60 modules and a 10×2 string layout gets entries for 20, 40 and 60 modules. The first two leave 40 and 20 modules unused. For a real design these are rarely wanted, yet they fill the tables and the flat InverterValues array that later steps walk through.

I want a tolerance on the number of unused modules. The file already exposes plain public static settings, the uiEvalPkt fields, so I add one more public static uint, uiMaxUnusedModules. The default is uint.MaxValue.

I could instead add a minimum module count parameter to SetInverterInfo. That would change a signature the dimensioning code calls with four arguments today, so a setting is less intrusive. With the default, uiNumModules-uiModules is always at most uint.MaxValue, so every caller gets exactly the entries it gets now. The subtraction cannot underflow, because it runs only inside the branch where uiModules<=uiNumModules.

The subtle point is bFound. It keeps the inverter loop going after i=1. If I set it only when a configuration is recorded, a tight tolerance could stop the loop after the first pass, even though larger multiples would fit the tolerance. So bFound stays true for every configuration that fits, and only the recording step is skipped. The loop runs exactly as before.

Take uiNumModules=60 with the 10×2 layout. Under the present lines this gives entries for 20, 40 and 60 modules. With uiMaxUnusedModules=5, the totals 20 and 40 leave 40 and 20 modules unused and are skipped, while 60 is recorded. The loop still reaches i=3 because bFound was set at i=1. If nothing lands within the tolerance, the element is still added with no entries, so I reword the doc comment from "nothing fits" to "nothing is recorded".

ResetData does not touch the setting, and the new comment says so. A test should check two things. First, with the default, the InverterValues array is unchanged. Second, with a tolerance of 5 and 60 modules, only entries with 55 to 60 modules remain, including ones reached with more than one inverter.

@@ -60,10 +60,18 @@
 
 
 		/// <summary>
+		/// Largest number of modules a recorded configuration may leave unused. The default,
+		/// uint.MaxValue, records every configuration that fits; e.g. 5 with 60 modules keeps
+		/// only totals from 55 to 60. Set it before SetInverterInfo; ResetData leaves it as it is.
+		/// </summary>
+		public static uint uiMaxUnusedModules=uint.MaxValue;
+
+		/// <summary>
 		/// Records every configuration of this inverter whose total module count fits into
-		/// uiNumModules. The total is modules per string times strings times inverters, e.g. 10 x 2
-		/// x 3 = 60. The element is added even when nothing fits, so CreateArray still yields an
-		/// element for this inverter, with no entries.
+		/// uiNumModules and leaves at most uiMaxUnusedModules of them unused. The total is modules
+		/// per string times strings times inverters, e.g. 10 x 2 x 3 = 60. The element is added
+		/// even when nothing is recorded, so CreateArray still yields an element for this inverter,
+		/// with no entries.
 		/// </summary>
 		public static void SetInverterInfo(ArrayList ivlist, uint uiNumModules, uint uiInverterId, int maxInverter)
 		{
@@ -95,7 +103,10 @@
 					uiModules=ic.uiNumModules*ic.uiNumStrings*i;
 					if(uiModules<=uiNumModules)
 					{
+						// Counts as fitting even when skipped, so larger inverter counts are still tried.
 						bFound=true;
+						if(uiNumModules-uiModules>uiMaxUnusedModules)
+							continue;
 						uiPower=BasicConfigAlg.CalcCfgValue(ic.fDimRelation,ic.uiUMpp);
 						AddCombination(ref ai, i,uiModules,ic.uiNumModules, uiPower,ic.ulPower);
 					}
